The tip-over checks only ever tip the sprinter and the test hero 45° one way. A runner that falls onto its other side could keep moving and the tests would still pass. Both directions of tipping should freeze the runner until a jump wakes it.

Today the `Frozen` helper sets a single rotation, `new Quaternion(0, 0, 0.3827f, 0.9239f)`, which is 45° about z. After one frame it checks that the body sleeps and keeps its height for 5 frames. It then jumps and checks that the body wakes with an upward speed above 7. `L17_TapRunControls` calls it once for the sprinter and once for the test hero. A tilt to the other side is only tried in its slight form, -0.0436, which is about -5° and which `eulerAngles` reports near 355°. That is expected not to count as a fall. Nothing shows that a real fall to that side is caught. A tilt check written as a plain lower bound on `eulerAngles.z` would catch 45° but could miss -45°, which reads as 315°.

I would rather extend `Frozen` than add a second call per runner in the test body. The helper already owns the rotation, the sleep check and the wake check, so repeating them for both sides inside it covers both runners at once. A loop over the quaternion z values 0.3827f and -0.3827f keeps the w of 0.9239f and every assertion as they are. The first pass runs exactly as today. The second pass starts from the state the first pass leaves: the body has just jumped, is awake and moves upward. It is then turned to -45°. After one frame and 5 more it must be asleep, with its height unchanged. A second jump must wake it again with `velocity.y` above 7. This also shows that a runner woken by a jump can be frozen again by a fresh fall.

The body is fetched once, outside the loop, and `y` is read again in each pass, so the height check compares against the height right after each tip. The 45° comment becomes false for the second pass, so I rewrite it to cover the mirrored turn and its 315° reading. The comment above the sprinter in the test now says the freeze happens when tipped to either side. The slight-tilt check before the test hero's call stays as it is. It keeps marking the line between -5°, no fall, and -45°, a fall.

Signature and callers stay unchanged. The `(sprinter, sprinter.Jump)` and `(testHero, testHero.Jump)` calls pick up the extra direction without edits.

@@ -79,7 +79,8 @@
 		Engine.Frame();
 		Assert.Equal(8, heroBody.velocity.y);
 
-		// Tipped over, the sprinter and the test hero freeze until a jump wakes them; the sprinter runs on.
+		// Tipped over to either side, the sprinter and the test hero freeze until a jump wakes them;
+		// the sprinter runs on.
 		SprinterRywalMovement sprinter = Runner<SprinterRywalMovement>();
 		// runSpeed 2 gives 2 × 2.5 × 0.02 = 0.1 per frame, the same factor as the player's.
 		sprinter.runSpeed = 2;
@@ -135,18 +136,21 @@
 
 	static void Frozen(MonoBehaviour runner, System.Action jump) {
 		Rigidbody2D body = runner.GetComponent<Rigidbody2D>();
-		// This turn is 45° about z, since eulerAngles takes atan2(0.7071, 0.7071).
-		runner.transform.rotation = new Quaternion(0, 0, 0.3827f, 0.9239f);
-		Engine.Frame();
-		float y = runner.transform.position.y;
-		// Once tipped over, the body sleeps and keeps its height for 5 frames; a jump then wakes
-		// it with an upward speed above 7.
-		Engine.Run(5);
-		Assert.True(body.IsSleeping());
-		Assert.Equal(y, runner.transform.position.y);
-		jump();
-		Engine.Frame();
-		Assert.False(body.IsSleeping());
-		Assert.True(body.velocity.y > 7);
+		// The first turn is 45° about z, since eulerAngles takes atan2(0.7071, 0.7071); the second
+		// is the mirrored turn of −45°, which eulerAngles reports as 315°.
+		foreach (float z in new[] { 0.3827f, -0.3827f }) {
+			runner.transform.rotation = new Quaternion(0, 0, z, 0.9239f);
+			Engine.Frame();
+			float y = runner.transform.position.y;
+			// Once tipped over, the body sleeps and keeps its height for 5 frames; a jump then
+			// wakes it with an upward speed above 7.
+			Engine.Run(5);
+			Assert.True(body.IsSleeping());
+			Assert.Equal(y, runner.transform.position.y);
+			jump();
+			Engine.Frame();
+			Assert.False(body.IsSleeping());
+			Assert.True(body.velocity.y > 7);
+		}
 	}
 }
